When the routing helper dialog closes with OK, the type, codes and names the user picked are not written back into the option dictionary. Only the remark-copy flag is returned, so the caller never sees the confirmed choice. After OK, the dictionary should hold the chosen type, base location code and name, and location code and name. A Cancel should leave those values untouched.

The dialog keeps the caller's own dictionary in `option`, not a copy. `SetControlData` reads BASELOC_FG, BASELOC_CD, BASELOC_NM, LOC_CD and LOC_NM from it to prefill the controls. The only value that goes back is BOM_REMARK_DC_COPY, set in `OnClosing`. So the dictionary is a natural way to return a result, but the one result that matters, the confirmed location choice, is never put there. The caller creates the dialog with `new RoutingHelpDlg(args)` and keeps `args`. After the dialog returns, that dictionary still holds the values the caller passed in. Whatever the user chose on screen is gone unless the caller digs into the dialog's controls.

I want the choice to go back under the same keys it was read from. Then a caller can round-trip one dictionary and needs nothing new to learn. I could add public properties on the dialog instead. But the dictionary is already how this dialog talks to its caller, and BOM_REMARK_DC_COPY already works that way, so a second channel would be inconsistent. The best place is `OnClosing`, next to the existing write-back. `btnOK_Click` sets `DialogResult = DialogResult.OK` before it calls `Close()`, so `OnClosing` can tell a confirmed close apart and only write the choice then. On Cancel, or on a close with no result, the five keys stay exactly as the caller set them. The checkbox keeps being saved on every close, as today.

For the type I use `Convert.ToString` on `oBASELOC_FG.SelectedValue`. That gives a string whether the property is typed as string or object, and `System` is already imported. The codes and names come from `AControlText` and `CControlText`, the same properties `SetControlData` assigns. The dictionary indexer adds a key if it is missing, so a caller that left one out still gets it after OK. For the three customizations that lock the type, the written BASELOC_FG is "0", because that is what the combo holds. For Eltelio, which starts with empty codes, OK still cannot pass without both codes, so the written codes are never empty there.

Take a caller that passes BASELOC_FG "1", BASELOC_CD "P10" and LOC_CD "L1". The user picks base location "P20" and location "L5", then presses OK. Today the dictionary still reads "P10" and "L1" afterwards, with only BOM_REMARK_DC_COPY updated. With the change it reads "1", "P20" and "L5", plus the matching names. If the user presses Cancel instead, it keeps "P10" and "L1" in both cases.

The field comment on `option` lists what is written on close, so it has to be corrected to name the new keys and the OK-only condition. A test should pin down three things. OK overwrites all five keys with the control values. Cancel leaves them unchanged while BOM_REMARK_DC_COPY is still written. A locked customization returns BASELOC_FG "0" whatever the caller passed.

@@ -22,8 +22,10 @@
     public partial class RoutingHelpDlg : PageDialog {
         /// <summary>
         /// Stored as the caller's own dictionary object, not a copy. Keys CUSTOMIZE, BASELOC_FG,
-        /// the codes, the names and DIV_CD are read from it, and BOM_REMARK_DC_COPY is written into
-        /// it on close, so the caller can read that value after the dialog returns.
+        /// the codes, the names and DIV_CD are read from it. BOM_REMARK_DC_COPY is written into
+        /// it on every close, and on an OK close BASELOC_FG, BASELOC_CD, BASELOC_NM, LOC_CD and
+        /// LOC_NM are overwritten with the chosen values, so the caller can read them after the
+        /// dialog returns.
         /// </summary>
         private Dictionary<string, string> option;
         /// <summary>
@@ -223,6 +225,18 @@
 
             option["BOM_REMARK_DC_COPY"] = (this.chkCopyRemarkYN.Checked ? "1" : "0");
 
+            // Only a confirmed close hands the choice back. The type and both codes and names go
+            // into the same keys they were read from, so the caller finds the chosen values in the
+            // dictionary it passed in. A Cancel close leaves those keys as the caller set them.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                option["BASELOC_FG"] = Convert.ToString(this.oBASELOC_FG.SelectedValue);
+                option["BASELOC_CD"] = this.oBASELOC_CD.AControlText;
+                option["BASELOC_NM"] = this.oBASELOC_CD.CControlText;
+                option["LOC_CD"] = this.oLOC_CD.AControlText;
+                option["LOC_NM"] = this.oLOC_CD.CControlText;
+            }
+
             base.OnClosing(e);
         }
     }
